On the setup menu, one press of Escape closes the application immediately, so a stray press of the key, or of a device's back button that maps to it, throws the player out. Scenes should be able to ask for a second press within a short, configurable time, with an optional on-screen hint while the menu waits. Menus that do not opt in must keep quitting on the first press.

Update polls Input.GetKeyDown(KeyCode.Escape) and goes straight to Application.Quit(). Nothing stands between the key and the exit: no state, no delay, no setting. That is reasonable on a desktop, but on Android Unity reports the back button as Escape, and players tap back by habit. I want the menu to be able to hold the first press as a request and act only on a second one that follows soon enough.

A full confirmation dialog would be the heavier answer. It probably needs a new panel and some wiring in SetupMain, which already subscribes to this menu's events and calls Hide(true) on it. A timed second press fits inside the menu and needs only an inspector number and, if the scene wants one, an object to show. I make the number quitConfirmSeconds and let it default to 0, meaning no confirmation, so scenes that never set it behave as they do now. The hint is optional too, so I check quitHint for null before passing it to NGUITools.SetActive. It has to be left inactive in the scene, because the menu only toggles it when the waiting state changes; the field's comment says so.

The order inside Update matters. I close an expired window before looking at the key, otherwise a press landing on the first frame after the deadline would still count as the confirming one. This also covers the menu being disabled while it waits: Update does not run then, but the first one after it is enabled again clears a stale request and its hint before reading input. If the menu returns while the window is still open, the hint and the request are both still live, which is consistent. I measure with Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale cannot stretch the window.

Take quitConfirmSeconds at 2 and an Escape at 10.0 seconds. Today the application quits at 10.0. With the new lines, that press sets the deadline to 12.0 and shows the hint. A second press at 11.5 quits. If the second press comes at 12.5 instead, the old window is closed first and the press opens a new one ending at 14.5. With the setting at 0, or a negative value, the press at 10.0 quits straight away, as it does now. Holding the key down does not confirm by itself, since GetKeyDown is true only on the frame the key goes down.

A test should pin down four cases: immediate quit at 0, quit on a second press inside the window, no quit on a press after it, and the hint going away on expiry without any further input. Application.Quit does nothing in the editor, so checking the real exit needs a player build or a seam around that call. The opening comment says flatly that Escape quits the application, so it has to mention the second press as well.

@@ -4,7 +4,8 @@
  * subscribed. Offline resumes a game when an autosave existed at enable time, or starts a local
  * game otherwise. Online goes to matchmaking when the controller reports an authenticated user, or
  * to authentication otherwise. Enabling reactivates the particle effects, forces the default
- * layout and refreshes the autosave line, and Escape quits the application.
+ * layout and refreshes the autosave line. Escape quits the application, either at once or, when
+ * quitConfirmSeconds is set, on a second press within that time.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,19 @@
 
     public GameObject defaultLeaderboardsButton;
     public GameObject defaultMore;
+
+    /// <summary>
+    /// Seconds in which a second Escape press must follow the first to quit. Zero or less quits on
+    /// the first press.
+    /// </summary>
+    public float quitConfirmSeconds = 0f;
+    /// <summary>
+    /// Optional object shown while a second press is awaited. Leave it inactive in the scene.
+    /// </summary>
+    public GameObject quitHint;
+
+    private bool quitArmed;
+    private float quitArmedUntil;
 
     private UIAnimatedToogle toogle;
     /// <summary>
@@ -107,9 +121,32 @@
 
     void Update()
     {
+        // Expire first, so that a late press starts a new wait instead of quitting.
+        if (quitArmed && Time.realtimeSinceStartup > quitArmedUntil)
+        {
+            SetQuitArmed(false);
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if (quitConfirmSeconds <= 0f || quitArmed)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                quitArmedUntil = Time.realtimeSinceStartup + quitConfirmSeconds;
+                SetQuitArmed(true);
+            }
+        }
+    }
+
+    void SetQuitArmed(bool armed)
+    {
+        quitArmed = armed;
+        if (quitHint != null)
+        {
+            NGUITools.SetActive(quitHint, armed);
         }
     }
 
